When the advanced setup page is first created, its combo boxes do not show the stored settings. TX Po Display shows whichever entry the data binding picks first, and SCAN and Dual Watch are blank. They only become correct once Refresh runs. The page should show the stored TX Po display, scan and dual watch values as soon as it is constructed, as it already does for the group checkboxes and names.

The constructor copies the stored values into the group checkboxes, the EXP CH checkbox and the three group name boxes. For the combos it only fills the item lists. It binds TX Po Display to a BindingSource over YCE14Utility.TxPoDisplay, and its own comment says that binding may select the first entry. It also adds the Scan and DualWatch enum names to the other two combos and then clears _Initializing. Only Refresh sets SelectedValue and SelectedItem from DataManager, and the file header and the Refresh summary both describe this split as intended.

This leaves a window where the form is inconsistent. Between construction and the first Refresh, the checkboxes and names show real data, but TX Po Display shows an arbitrary first entry and SCAN and Dual Watch are empty. Whether the page is correct then depends on the host probably calling Refresh before the user sees it. Nothing in this class makes that guarantee. Take a stored TxPoDisplay of 1 whose entry is not first in the dictionary. Today the constructed form still shows the first entry. The same goes for a stored Scan of 1: the combo has SelectedIndex -1 and shows nothing. Under the new lines the TxPoDisplay combo selects the entry whose Key is 1. The SCAN combo selects the name that Enum.Parse gives for 1, exactly as Refresh would.

I could copy the three selection statements into the constructor. However, the enum parsing chains are long, and two copies would drift apart. Instead I move them into one private method that takes the DataManager both callers already hold. The constructor calls it after the item lists are filled, and Refresh calls it where the statements stand now. Both calls happen while _Initializing is still true, so the selection changes do not reach the SelectedIndexChanged handlers and nothing is written back. The method's summary says that the guard must be set. Refresh keeps its order: checkboxes, then names, then combos, then clearing the flag and base.Refresh(). The header comment and the Refresh summary both say the constructor leaves the combos unset, so I correct them.

One visible consequence is that the constructor now reads TxPoDisplay, Scan and DualWatch. A stored value that is not a boxed Int32 now fails at construction with the same cast exception Refresh already raises, rather than only on the first Refresh. A stored number that is not a defined enum member behaves as it does in Refresh. The selection is left unchanged, which after construction means blank. Setting SelectedValue in the constructor relies on the BindingSource already being connected. The comment about the first entry being selected suggests it is, because the combo is already in the form's Controls.

A test should build the form with known stored values and no Refresh call. It should then check SelectedValue on TX Po Display and SelectedItem on SCAN and Dual Watch. It should also check that DataManager still holds the same values afterwards, to show the guard kept the handlers from writing.

@@ -5,8 +5,8 @@
  * the change handlers skip writing them back. Every change handler writes the control's new value
  * into DataManager at once. The checkbox and name handlers also ask the parent MainFrame to
  * rebuild its tree, and unchecking a group that LastMarineCHGroup points at resets that value from
- * the current destination. Combo selections are made only in Refresh; the constructor just fills
- * the item lists.
+ * the current destination. The constructor fills the combo item lists and then selects the stored
+ * values in them, using the same code as Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,15 @@
             // デュアルウォッチコンボボックスの初期化
             comboBoxAdvancedSetupDualWatch.Items.AddRange(Enum.GetNames(typeof(YCE14Utility.DualWatch)));
             
+            // 保存値をコンボボックスで選択する
+            this.SelectStoredComboValues(dataManager);
+
             this._Initializing = false;
         }
 
         /// <summary>
-        /// Re-reads every stored value into the controls, including the three combo selections that
-        /// the constructor leaves unset, then lets the base class repaint.
+        /// Re-reads every stored value into the controls, including the three combo selections,
+        /// then lets the base class repaint.
         /// </summary>
         public override void Refresh()
         {
@@ -114,20 +117,30 @@
             this.chGroupNameTextBoxAdvancedSetupGroup2.Text = (string)dataManager.GetData(DataManager.DataManagerID.CHG2GroupName);
             this.chGroupNameTextBoxAdvancedSetupGroup3.Text = (string)dataManager.GetData(DataManager.DataManagerID.CHG3GroupName);
 
-            // 送信出力表示コンボボックスの選択
-            comboBoxAdvancedSetupTXPoDisplay.SelectedValue = (Int32)dataManager.GetData(DataManager.DataManagerID.TxPoDisplay);
-
-            // SCANコンボボックスの選択
-            this.comboBoxAdvancedSetupSCAN.SelectedItem = ((YCE14Utility.Scan)Enum.Parse(typeof(YCE14Utility.Scan), ((Int32)dataManager.GetData(DataManager.DataManagerID.Scan)).ToString())).ToString();
-
-            // デュアルウォッチコンボボックスの選択
-            this.comboBoxAdvancedSetupDualWatch.SelectedItem = ((YCE14Utility.DualWatch)Enum.Parse(typeof(YCE14Utility.DualWatch), ((Int32)dataManager.GetData(DataManager.DataManagerID.DualWatch)).ToString())).ToString();
+            // コンボボックスの選択
+            this.SelectStoredComboValues(dataManager);
 
             this._Initializing = false;
 
             // Called after the flag is cleared; the base Refresh only invalidates and redraws the
             // form.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the stored TX Po display, scan and dual watch values in the three combos. The
+        /// caller must have set _Initializing so the change handlers do not write them back.
+        /// </summary>
+        private void SelectStoredComboValues(DataManager dataManager)
+        {
+            // 送信出力表示コンボボックスの選択
+            comboBoxAdvancedSetupTXPoDisplay.SelectedValue = (Int32)dataManager.GetData(DataManager.DataManagerID.TxPoDisplay);
+
+            // SCANコンボボックスの選択
+            this.comboBoxAdvancedSetupSCAN.SelectedItem = ((YCE14Utility.Scan)Enum.Parse(typeof(YCE14Utility.Scan), ((Int32)dataManager.GetData(DataManager.DataManagerID.Scan)).ToString())).ToString();
+
+            // デュアルウォッチコンボボックスの選択
+            this.comboBoxAdvancedSetupDualWatch.SelectedItem = ((YCE14Utility.DualWatch)Enum.Parse(typeof(YCE14Utility.DualWatch), ((Int32)dataManager.GetData(DataManager.DataManagerID.DualWatch)).ToString())).ToString();
         }
 
         /// <summary>設定値を確認する。</summary>
